The current time marker on a day view time ruler is worked out only when the whole ruler is laid out. Between layouts the line and its marker area stay where they were, so a view left open drifts away from the real time unless the entire ruler is laid out again. Callers also have no way to ask which time the marker was placed for or whether it is in sight. I want the marker to be movable to a new time of day on its own, with the area that needs repainting handed back, and its placement queryable.

Today LayoutChanged ends by calling CalcCurrentTimeBounds(rows), and that method reads DateTime.Now.TimeOfDay itself. It clears currentTimeRect and currentTimeLineRect, walks the visible rows, and for the first row whose interval holds the time it places the line at row.Top plus the elapsed part of the row scaled to row.Height, with the marker area of the painter's indicator height just above it. Nothing else ever touches those two rectangles, so the marker is frozen at whatever the clock said during the last layout.

That is the gap. The marker is the one part of the ruler that depends on the passing of time rather than on the view's geometry, yet the only way to move it is a full LayoutChanged, which clears and rebuilds every caption and separator line, recomputes the daylight intervals and the header and border rectangles. A caller that only wants the line to follow the clock, say from a timer tick, pays for all of that and then has to repaint the whole ruler because it cannot tell what moved.

I want a public UpdateCurrentTime(TimeSpan now) that reruns only the marker placement and returns the area to repaint. The placement itself does not change, so the cleanest route is to let CalcCurrentTimeBounds take the time of day as a parameter instead of reading the clock. LayoutChanged then passes DateTime.Now.TimeOfDay, which keeps its behaviour exactly as it is now, and UpdateCurrentTime passes whatever the caller supplies. Taking the time as an argument also makes the placement testable with fixed values instead of the wall clock.

I considered having UpdateCurrentTime read DateTime.Now itself, mirroring LayoutChanged. But then a test could not pin a position, and a caller that already holds a time, for instance one computed for a particular zone, could not use it. The caller passing DateTime.Now.TimeOfDay is a single expression, so I keep just the one parameterised method.

UpdateCurrentTime reuses Info.VisibleRows, the same collection LayoutChanged hands to CalcCurrentTimeBounds, and it relies on clientBounds and Bounds already holding the layout's values, because the marker area takes its X and width from clientBounds and the line takes them from Bounds. So it is only meaningful after LayoutChanged has run; I say so in its comment rather than adding a guard, since before a layout there is nothing on screen to move.

For the return value I remember both old rectangles, recompute, and compare. If neither rectangle changed, the method returns Rectangle.Empty so the caller can skip painting. Otherwise it returns the union of the old marker and line with the new marker and line. The care here is that the cleared state is Rectangle.Empty, which sits at the origin; a plain Rectangle.Union with it would stretch the area up to 0,0. So I add a small static helper that returns the other rectangle when one of them IsEmpty and only unions two real rectangles, and I use it for the old pair, the new pair and the final combination. When the time moves out of every visible row the result is just the old area, when it moves into view it is just the new one, and when it stays out of view both pairs are empty and the early comparison already returned Rectangle.Empty.

A worked example: take a visible row with interval 9:00 to 10:00, Top 100 and Height 40, and an indicator height h from the painter. At 9:30 the elapsed ticks are half the row's duration, so y is 100 plus 40 times one half, giving 120; the line is at Y 120 with height 1 and the marker area runs from 120 minus h to 120. Calling UpdateCurrentTime with 9:45 gives y of 100 plus 30, that is 130, and the returned area spans from 120 minus h down to 131, across the wider of the client and full bounds. Calling it with 9:30:20 instead gives 1820 seconds times 40 over 3600 seconds, which the integer division truncates to 20, so y stays 120, both rectangles compare equal and the result is Rectangle.Empty. Under the present code neither call exists; the line would sit at 120 until the next layout.

Callers also benefit from knowing where the marker was placed, so I store the time in a new field on every placement and expose it read-only as CurrentTimeOfDay, together with IsCurrentTimeVisible, which is true when the line rectangle is not empty. The line always has height 1 when placed, so it never counts as empty once a row was found, even at the origin. The time is stored whether or not a row holds it, so CurrentTimeOfDay answers which time the last placement used, not where it ended up.

The out-of-view rule stays exactly as the loop states it: a row holds the time only when it is at or after interval.Start and before interval.End. I do not normalise the incoming TimeSpan, so a negative time or one beyond the rows simply finds no row and leaves both rectangles empty, as the present code would for such a clock value. I adjust the method's comment to speak of the given time of day rather than the current one, and the file header gets a sentence about moving the marker between layouts so its summary of how the class is used stays true.

Nothing visible to existing callers changes. LayoutChanged still clears the lists, computes the same bounds and places the marker for DateTime.Now.TimeOfDay; the painter still reads CurrentTimeRect and CurrentTimeLineRect the same way, and DayViewInfo, the minutes subclass that overrides LayoutChanged and the painters keep compiling, since CalcCurrentTimeBounds is private and its new parameter is internal to the class.

A test should lay out a ruler over a known set of rows, then call UpdateCurrentTime with a time inside a row and check CurrentTimeLineRect.Y against the scaled position, check that a second call with a time that truncates to the same pixel returns Rectangle.Empty, check that moving between two visible positions returns an area covering both markers and not reaching the origin, and check that moving out of view returns the old area, clears both rectangles, leaves IsCurrentTimeVisible false and still reports the supplied time through CurrentTimeOfDay.

@@ -4,7 +4,8 @@
  * CreateTimeSeparatorViewInfo, and the painter reads them. Setting BackgroundAppearance rebuilds a
  * derived large-hour appearance with a doubled font, which Dispose releases. GetActualTime shifts
  * times from the current scheduler time zone to the ruler's zone, and the web methods emit the
- * ruler as table cells.
+ * ruler as table cells. UpdateCurrentTime moves the current time marker between layouts and
+ * returns the area to repaint.
  */
 #region Using Directives
 using System;
@@ -34,6 +35,7 @@
 		TimeRuler ruler;
 		DayViewInfo info;
 		Rectangle currentTimeRect;
+		TimeSpan currentTimeOfDay;
 
 		Rectangle currentTimeLineRect;
 		Rectangle headerBounds;
@@ -62,6 +64,15 @@
 		public DayViewInfo Info { get { return info; } }
 		public Rectangle CurrentTimeRect { get { return currentTimeRect; } }
 		public Rectangle CurrentTimeLineRect { get { return currentTimeLineRect; } }
+		/// <summary>
+		/// The time of day the current time marker was last placed for, by LayoutChanged or
+		/// UpdateCurrentTime, whether or not a visible row holds it.
+		/// </summary>
+		public TimeSpan CurrentTimeOfDay { get { return currentTimeOfDay; } }
+		/// <summary>
+		/// True when the last placement found a visible row for the current time.
+		/// </summary>
+		public bool IsCurrentTimeVisible { get { return !currentTimeLineRect.IsEmpty; } }
 		public Rectangle TimeLineRect { get { return fTimeLineRect; } }
 		public Rectangle HeaderBounds { get { return headerBounds; } }
 		public Rectangle HeaderCaptionBounds { get { return headerCaptionBounds; } }
@@ -159,16 +170,17 @@
 			topBorderRect = new Rectangle(bounds.X, top, bounds.Width, 1);
 			int borderWidth = Rightmost ? 0 : Painter.RightBorderWidth;
 			rightBorderRect = new Rectangle(bounds.Right - borderWidth, bounds.Y, borderWidth, bounds.Height);
-			CalcCurrentTimeBounds(rows);
-		}
-		/// <summary>
-		/// The line lies at the current time of day within its row; the marker area above it is as
-		/// high as the painter's indicator. Both are empty when the time is out of sight.
-		/// </summary>
-		void CalcCurrentTimeBounds(DayViewRowCollection rows) {
+			CalcCurrentTimeBounds(rows, DateTime.Now.TimeOfDay);
+		}
+		/// <summary>
+		/// The line lies at the given time of day within its row; the marker area above it is as
+		/// high as the painter's indicator. Both are empty when no visible row holds the time.
+		/// The time is kept as CurrentTimeOfDay either way.
+		/// </summary>
+		void CalcCurrentTimeBounds(DayViewRowCollection rows, TimeSpan now) {
+			currentTimeOfDay = now;
 			currentTimeRect = Rectangle.Empty;
 			currentTimeLineRect = Rectangle.Empty;
-			TimeSpan now = DateTime.Now.TimeOfDay;
 			int count = rows.Count;
 			for (int i = 0; i < count; i++) {
 				TimeOfDayInterval interval = rows[i].Interval;
@@ -182,6 +194,33 @@
 				return;
 			}
 		}
+		/// <summary>
+		/// Moves the current time marker to the given time of day without laying out the ruler
+		/// again, so a timer can keep it in step with the clock. Call it only after LayoutChanged,
+		/// whose rows and client bounds it reuses. Returns the area to repaint, which covers the old
+		/// and the new marker, or Rectangle.Empty when the marker stays where it is.
+		/// </summary>
+		public Rectangle UpdateCurrentTime(TimeSpan now) {
+			Rectangle oldRect = currentTimeRect;
+			Rectangle oldLineRect = currentTimeLineRect;
+			CalcCurrentTimeBounds(Info.VisibleRows, now);
+			if (oldRect == currentTimeRect && oldLineRect == currentTimeLineRect)
+				return Rectangle.Empty;
+			Rectangle oldArea = UnionNonEmpty(oldRect, oldLineRect);
+			Rectangle newArea = UnionNonEmpty(currentTimeRect, currentTimeLineRect);
+			return UnionNonEmpty(oldArea, newArea);
+		}
+		/// <summary>
+		/// Unites two rectangles, ignoring an empty one so the result is not stretched to the
+		/// origin.
+		/// </summary>
+		static Rectangle UnionNonEmpty(Rectangle a, Rectangle b) {
+			if (a.IsEmpty)
+				return b;
+			if (b.IsEmpty)
+				return a;
+			return Rectangle.Union(a, b);
+		}
 		protected TimeSeparatorLine CreateTimeSeparatorViewInfo(Rectangle rect, AppearanceObject appearance, string skinElementName) {
 			TimeSeparatorLine obj = new TimeSeparatorLine();
 			obj.Bounds = rect;
